When bullets fired at one unit have different struck delays, some hits never push the unit back in the recorded knock-back, because one bullet still waiting can hold up those behind it for good. A long struck delay can also outlast the action. Every landing hit should be applied on its own frame, with the action lasting ten frames past the latest strike, even if delayed actions run longer.

The frame loop applies a bullet when hitFrame_ plus data_.hitStruckDelay_ equals the current frame, but it only ever looks at the front of hitOrder, and it stops at the first bullet that does not match. That is safe only if the list is ordered by the same sum. It is ordered by hitFrame_ alone, as the comment above the sort says. With one delay for all bullets the two orders agree; with mixed delays they can differ. Because the comparison is an exact inequality, a bullet whose frame passes while it sits behind another can never match again, and it then blocks everything behind it as well.

Take bullet A with hitFrame_ 20 and delay 6, and bullet B with hitFrame_ 22 and delay 0. A is in front. At frame 22 the loop sees A, whose sum is 26, and breaks, so B is passed over. At frame 26 A is applied and taken off the list, then B is compared as 22 against 26 and the loop breaks again, on that frame and on every later one. B's shock is lost. With the new loop B is applied at 22 and A at 26. A missed bullet can cause the same blockage, since IsHit is only asked after the frame check.

The length has a related gap. It is lastHitFrame + 10, with no allowance for the struck delay. A single bullet with hitFrame_ 14 and delay 12 gives a length of 24 although it strikes at 26 on the same count, so the simulation probably ends before the push is applied. Raising lastHitFrame to the latest strike gives 26 and a length of 36. Taking the maximum over the whole hit list also covers a bullet that strikes later than the one assigned last. Since lastHitFrame is the lower limit in that pass, the length can grow but never shrink, and with a zero delay on every bullet and the latest bullet assigned last it stays at that bullet's hit frame plus ten.

Sorting by the sum instead is the obvious alternative, but the front of the list probably also serves to find the earliest hitFrame_ when the begin wait is adjusted, and that is about arrival, not about the struck moment. I therefore keep the sort as it is and let the frame loop check every bullet. Each sum equals exactly one frame, so nothing is applied twice and there is no need to take bullets off the list. The lists are short, so the full pass per frame costs little. Bullets that strike on the same frame are still applied in list order.

The visible consequence is that actions with delayed bullets last longer and their tracks hold more entries, which playback probably handles through the action's length but which is worth checking. A test should pin down the A and B case, with both shocks present in the track, the single bullet with delay 12, and a set with equal zero delays in ascending order, whose length and track must not move.

@@ -690,9 +690,17 @@
 								}
 							}
 						}
-						// The action lasts 10 frames past the last hit. The hit list is then
-						// stable-sorted by hitFrame_, because the frame loop below consumes it
-						// from the front.
+						// lastHitFrame is raised to the latest frame on which any bullet strikes,
+						// counting its hitStruckDelay_. For example, a hit frame of 14 with a delay
+						// of 12 strikes at 26.
+						for (int index = 0; index < hitOrder.Size(); index++)
+						{
+							game.field.Bullet bullet = (game.field.Bullet)hitOrder.ElementAt(index);
+							lastHitFrame = main.AppData.ClampMin(bullet.hitFrame_ + bullet.data_.hitStruckDelay_, lastHitFrame);
+						}
+						// The action lasts 10 frames past the last strike. The hit list is then
+						// stable-sorted by hitFrame_, so that its first element is the earliest
+						// hit when the begin wait is adjusted below.
 						action.length_ = lastHitFrame + 10;
 						for (int outer = 0; outer < hitOrder.Size() - 1; outer++)
 						{
@@ -737,17 +745,17 @@
 						{
 							simulated.vx_ = simulated.vy_ = simulated.vh_ = 0f;
 							PassiveUpdate(simulated, action, frame);
-							while (hitOrder.Size() > 0)
-							{
-								game.field.Bullet bullet = (game.field.Bullet)hitOrder.FirstElement();
+							for (int hitIndex = 0; hitIndex < hitOrder.Size(); hitIndex++)
+							{
+								game.field.Bullet bullet = (game.field.Bullet)hitOrder.ElementAt(hitIndex);
 								// A hit is applied on the frame equal to hitFrame_ plus the
-								// bullet's hitStruckDelay_. Because hitOrder is sorted, the first
-								// bullet that does not match ends the check for this frame.
+								// bullet's hitStruckDelay_. The delay can differ per bullet, so
+								// the order by hitFrame_ says nothing about the strike order and
+								// every bullet is checked. Each one matches on a single frame.
 								if (bullet.hitFrame_ + bullet.data_.hitStruckDelay_ != frame)
 								{
-									break;
-								}
-								hitOrder.RemoveElementAt(0);
+									continue;
+								}
 								if (bullet.IsHit(simulated))
 								{
 									int shock = simulated.GetReviseShock(bullet.GetStruckShock(bullet.IsCriticalHit(simulated)));
